Several of the setters that bind a value by parameter index hand it on without holding the connection lock, while the rest, and `executeQuery`, do hold it. A bind made through `setNString`, `setObject`, `setArray`, `setRowId`, the `Calendar` overloads and similar methods can therefore overlap an execution or another bind on the same connection. Every index setter here should bind under that lock. Bound values, accepted arguments and exceptions must stay as they are. Callers may notice that these setters now wait while another thread is using the connection.

The setters in this class follow two different rules. The summary at the top says so itself: many take the connection lock first, several do not. `executeQuery` locks `this.connection` for its whole body, and its comment says this keeps the execution from interleaving with setters that take the same lock. That wording quietly leaves out every setter that doesn't take it.

The ones without it are `setArray`, `setNClob`, `setNString`, both `setObject` overloads, `setRef`, `setRowId`, `setSQLXML`, the `Calendar` overloads of `setTime` and `setTimestamp`, `setURL`, `setARRAY`, `setOracleObject` and `setZENBENORData`. Each goes straight to its internal setter. No pattern in the types explains the split. `setTimestamp` is the clearest case: the comment in the `Calendar` overload contrasts it with the lock-taking overload above, so adding a `Calendar` argument is enough to lose the protection.

This matters because a bind is not one atomic write. I know that the current-row state is a set of parallel arrays: the batching code copies binder, char length, byte length, data length and form of use for a position, one array after another. An internal setter most likely fills several of those for its position. If an execution or another bind runs between two of those writes, it can see a binder from one value with a length or form of use from another.

Take two threads sharing a connection. Thread A is inside `executeQuery`, holding the lock, and thread B calls `setNString(1, "b")` on the same statement. Under the present lines B enters `setNStringInternal` at once, so position 1 may change while A is still working through its binds. Under the new lines B stops at the lock until A leaves `executeQuery`, and then binds `"b"` for the next execution. The value passed on is the same; only the moment changes.

The form I choose is the one the class already uses: `lock (connection)` around the internal call, written in each setter. I considered a helper that takes a delegate and runs it under the lock, which would shorten the methods. It would allocate a closure per bind, and it would give the class a second idiom next to the existing one. Plain lock blocks are longer but read the same everywhere.

Another option is to push the lock down into the internal setters. Those have other callers, probably including the batching and execution paths, and I would need to check each of them before changing their contract. Locking at the public entry keeps the change local. It also covers the whole internal call, so a setter that records a form of use and then a value does both in one locked stretch.

Nesting is not a concern. A C# `lock` is re-entrant on the same thread, so if an internal setter already locks the connection, the outer lock only raises the entry count. The same holds when `setObjectInternal` ends up in another typed setter, as it probably does. Code that calls one of these methods while already holding the lock also keeps working.

Lock ordering deserves more thought. A value that belongs to a different connection, such as a `Ref` or an `ARRAY`, could in principle make the internal setter touch that other connection while this one is held. The typed setters that already lock probably carry the same exposure for locators, so I don't think this adds a new kind of risk. I still want to check that none of the newly covered internal setters takes a second connection's lock.

Some work doesn't need the lock, and I keep it outside. In `setArray` the cast to `ARRAY`, and in `setRef` the cast to `OracleRef`, look only at the argument. I put each result in a local before locking, so a wrong type still throws `InvalidCastException` immediately, without waiting for a running query. A null passes through both casts and reaches the internal setter as null, just as it does now.

The `Calendar` overload of `setTime` gets the same treatment. The `DATE` is built from the value and the calendar, both owned by the caller, so the conversion happens first and only `setDATEInternal` runs under the lock. For `setTime(2, null, cal)` the present line passes a null `DATE` for index 2; the new lines compute the same null into a local and pass that. For a real `Time`, the `DATE` is built from the same two arguments. `setTimestamp` differs, because its calendar goes into the internal setter itself, so the whole call is locked there.

`setZENBENORData` has a branch that rejects null with error 68 before anything is bound. That check stays ahead of the lock, so a null argument fails exactly as it does today and doesn't queue behind another thread. Only the final call to `setZENBENORDataInternal` moves inside the lock.

Callers will notice one thing: these setters can now block while another thread uses the connection. That is the purpose, and it is how the locked setters already behave. A single-threaded caller pays for an uncontended monitor enter and exit per bind, which is small. One side effect needs checking: locking a null reference throws, so if some path clears `connection` on a closed statement, these methods would fail at the lock instead of inside the internal setter. The locked setters already have that property.

Several comments become false and have to change along with the code. The summary must stop saying that some setters skip the lock. The notes on `setArray`, the group beginning at `setNClob`, the `Calendar` overloads and `setZENBENORData` all state or imply that no lock is taken. The comment in `executeQuery` can now say plainly that the index setters here take the same lock. Left alone, these would mislead the next reader about exactly the property being established.

A test should hold the connection's monitor on one thread, call each of the fourteen setters from a second thread, and assert that the call does not finish until the monitor is released. It should also pin the parts that stay outside: with the monitor held elsewhere, a foreign `Array` or `Ref` still throws `InvalidCastException` promptly, and a null `ZENBENORData` still raises error 68 promptly. Finally, calling a setter from a thread that already owns the monitor should complete, which guards the re-entrant case.

@@ -2,10 +2,12 @@
  * Holds the binding state of a prepared statement and the public setters that bind values by
  * parameter index. The state includes binder tables, per-row and per-batch length and offset
  * arrays, bind-metadata layout constants and size limits. Each setter passes its value to a typed
- * internal setter; many first take the connection lock, several do not. executeQuery takes the
- * same lock, runs executeInternal, then creates a result set or re-derives column layout for an
- * existing one. registerReturnParamsForAutoKey maps generated-key return columns onto the last
- * bind positions.
+ * internal setter while holding the connection lock, so a bind never overlaps an execution or
+ * another bind made through these methods on the same connection. Checks and conversions that
+ * only look at the argument may run before the lock is taken. executeQuery takes the same lock,
+ * runs executeInternal, then creates a result set or re-derives column layout for an existing
+ * one. registerReturnParamsForAutoKey maps generated-key return columns onto the last bind
+ * positions.
  */
 using java.sql;
 using oracle.sql;
@@ -162,17 +164,20 @@
         internal bool batchUpdate;
         internal static int batchQueueCounter;
 
-		// The cast throws InvalidCastException for an Array that is not an ARRAY, while null
-		// passes through the cast; no connection lock is taken here.
 		public virtual void setArray(int paramIndex, java.sql.Array value)
 		{
-			setARRAYInternal(paramIndex, (ARRAY)value);
+			// The cast throws InvalidCastException for an Array that is not an ARRAY, while null
+			// passes through; it needs no statement state, so it runs before the lock is taken.
+			ARRAY array = (ARRAY)value;
+			lock (connection) {
+				setARRAYInternal(paramIndex, array);
+			}
 		}
 
 		public virtual ResultSet executeQuery()
 		{
-			// Locking the connection keeps this execution from interleaving with setters that take
-			// the same lock.
+			// Locking the connection keeps this execution from interleaving with the index setters
+			// in this file, all of which bind under the same lock.
 			lock (this.connection)
 			{
 				// Both fields are set before executeInternal so that call runs with them in place.
@@ -308,38 +313,55 @@
 			}
 		}
 
-		// This and the next several setters delegate without taking the connection lock here.
 		public virtual void setNClob(int paramIndex, NClob value)
 		{
-			setNClobInternal(paramIndex, value);
+			lock (connection) {
+				setNClobInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setNString(int paramIndex, string value)
 		{
-			setNStringInternal(paramIndex, value);
+			// The lock covers the whole internal call, so everything it records for this index
+			// becomes visible to an execution together.
+			lock (connection) {
+				setNStringInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setObject(int paramIndex, object value)
 		{
-			setObjectInternal(paramIndex, value);
+			// The lock is re-entrant, so an internal setter that locks the connection again on
+			// this thread does not block.
+			lock (connection) {
+				setObjectInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setObject(int paramIndex, object value, int targetSqlType)
 		{
-			// Routes to the same internal method as setOracleObject's target, adding the target
-			// type and 0 as the last argument.
-			setObjectInternal(paramIndex, value, targetSqlType, 0);
+			lock (connection) {
+				// Routes to the same internal method as setOracleObject's target, adding the
+				// target type and 0 as the last argument.
+				setObjectInternal(paramIndex, value, targetSqlType, 0);
+			}
 		}
 
 		public virtual void setRef(int paramInt, Ref paramRef)
 		{
-			// A Ref that is not an OracleRef throws InvalidCastException at this cast.
-			setREFInternal(paramInt, (oracle.jdbc.@internal.OracleRef)paramRef);
+			// A Ref that is not an OracleRef throws InvalidCastException at this cast, before the
+			// lock is taken.
+			oracle.jdbc.@internal.OracleRef oracleRef = (oracle.jdbc.@internal.OracleRef)paramRef;
+			lock (connection) {
+				setREFInternal(paramInt, oracleRef);
+			}
 		}
 
 		public virtual void setRowId(int paramIndex, RowId value)
 		{
-			setRowIdInternal(paramIndex, value);
+			lock (connection) {
+				setRowIdInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setBigDecimal(int paramIndex, java.math.BigDecimal value)
@@ -361,7 +383,9 @@
 
 		public virtual void setSQLXML(int paramIndex, SQLXML value)
 		{
-			setSQLXMLInternal(paramIndex, value);
+			lock (connection) {
+				setSQLXMLInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setString(int paramIndex, string value)
@@ -384,8 +408,12 @@
 		public virtual void setTime(int paramIndex, Time value, Calendar cal)
 		{
 			// With a value, the Calendar is used to build a DATE that is bound through
-			// setDATEInternal; null is passed on as a null DATE; no lock is taken here.
-			setDATEInternal(paramIndex, value != null ? new DATE(value, cal) : null);
+			// setDATEInternal; null is passed on as a null DATE. The conversion uses only the
+			// arguments, so it is finished before the lock is taken.
+			DATE date = value != null ? new DATE(value, cal) : null;
+			lock (connection) {
+				setDATEInternal(paramIndex, date);
+			}
 		}
 
 		public virtual void setTimestamp(int paramIndex, Timestamp value)
@@ -397,19 +425,25 @@
 
 		public virtual void setTimestamp(int paramIndex, Timestamp value, Calendar cal)
 		{
-			// The Calendar travels with the value to the internal setter, unlike the lock-taking
-			// overload above.
-			setTimestampInternal(paramIndex, value, cal);
+			lock (connection) {
+				// The Calendar travels with the value to the internal setter, so unlike in the
+				// setTime overload with a Calendar nothing is converted before the lock.
+				setTimestampInternal(paramIndex, value, cal);
+			}
 		}
 
 		public virtual void setURL(int paramIndex, java.net.URL value)
 		{
-			setURLInternal(paramIndex, value);
+			lock (connection) {
+				setURLInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setARRAY(int paramIndex, ARRAY value)
 		{
-			setARRAYInternal(paramIndex, value);
+			lock (connection) {
+				setARRAYInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setBFILE(int paramIndex, BFILE value)
@@ -500,8 +534,10 @@
 
 		public virtual void setOracleObject(int paramIndex, Datum value)
 		{
-			// Uses the same internal path as setObject with one value argument.
-			setObjectInternal(paramIndex, value);
+			lock (connection) {
+				// Uses the same internal path as setObject with one value argument.
+				setObjectInternal(paramIndex, value);
+			}
 		}
 
 		public virtual void setZENBENORData(int paramIndex, ZENBENORData value)
@@ -513,8 +549,10 @@
 				// setter.
 				throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
 			}
-			// A non-null value is bound without taking the connection lock here.
-			setZENBENORDataInternal(paramIndex, value);
+			// Only a non-null value gets this far, so a rejected null never waits for the lock.
+			lock (connection) {
+				setZENBENORDataInternal(paramIndex, value);
+			}
 		}
 	}
 }
